The scoped-session test can pass for the wrong reason: an expired refund token satisfies it, the discount token is never tried as an application session, and the other user's session is never shown to be live. Each refusal should demonstrate the rule it names.

The refund query counts a row whose ExpiresUtc is at most six minutes ahead, but it sets no lower bound. A token that is already expired when it is stored still counts as 1. The next assertion expects RequireSessionAsync to refuse that token with 54607, and an expired token is probably refused with the same number. So the test could stay green while proving nothing about the REFUND scope. If ExpiresUtc is one minute in the past, the present query returns 1 and the test goes on. With ExpiresUtc also required to be later than SYSUTCDATETIME(), it returns 0 and the comparison with 1L fails.

The discount half has a matching gap. It checks Scope, the value and the cashier session, but never offers approval.Token to the application-session check, although the test name says scoped sessions cannot act as application sessions. I want the same 54607 refusal there. For that to mean anything, the row must first be shown to be unexpired and to belong to cashier.Id, because a wrong owner or a dead row could cause the refusal too. Both conditions therefore go into the query that reads Scope.

The last assertion expects null when the cashier's credentials come with stranger.Token. If that session were dead, null would follow just as well, and the ownership rule would go untested. Passing stranger.Token with supervisor.Id through RequireSessionAsync first settles this: a dead session throws there, and a live one leaves ownership as the difference from the approval that succeeds just before.

I keep the six-minute ceiling and add the floor beside it, with both read from the database clock so the test machine's clock plays no part. I set no upper limit on the discount token, since these lines do not say how long it should live. I assume the discount row stores the approving user in UserId, as the refund row does; that still has to be checked against the procedure.

@@ -419,9 +419,10 @@
         Assert.Equal(1L, await ScalarAsync("""
             SELECT COUNT_BIG(*) FROM dbo.ApplicationSessions WHERE Token=@t AND Scope='REFUND' AND UserId=@u AND RefundKey=@k AND RefundSale=41
               AND RefundCashier=7 AND RefundCash=1.50 AND RefundCard=0 AND RefundZelle=0 AND RefundBarcode=N'BOT-1' AND RefundLine=99
-              AND ConsumedUtc IS NULL AND ExpiresUtc <= DATEADD(MINUTE, 6, SYSUTCDATETIME())
+              AND ConsumedUtc IS NULL AND ExpiresUtc > SYSUTCDATETIME() AND ExpiresUtc <= DATEADD(MINUTE, 6, SYSUTCDATETIME())
             """, ("@t", refundToken), ("@u", supervisor.Id), ("@k", key)));
-        // A token of the REFUND scope fails the application-session check.
+        // A token of the REFUND scope fails the application-session check. The query above shows it
+        // unconsumed, unexpired and owned by the supervisor, which leaves the scope as the reason.
         Assert.Equal(54607, SqlNumber(await Assert.ThrowsAsync<SqlException>(() => RequireSessionAsync(refundToken, supervisor.Id))));
 
         var cashier = await TestData.RoleUserAsync(Cs, "cash.operate");
@@ -432,8 +433,15 @@
         DiscountAuthorization Discount(Guid session) => new(Guid.NewGuid(), 12, 3, 5, 2.00m, "EFECTIVO", 20.00m, session);
         var approval = await new InventoryAccess(Cs).ApproveDiscountAsync(cashier.Id, cashier.UserName, cashier.Password, Discount(cashierSession.Token), default);
         Assert.NotNull(approval);
-        Assert.Equal("DISCOUNT", await ScalarAsync("SELECT Scope FROM dbo.ApplicationSessions WHERE Token=@t AND DiscountValue=2.00 AND DiscountCashierSession=@s",
-            ("@t", approval.Token), ("@s", cashierSession.Token)));
+        Assert.Equal("DISCOUNT", await ScalarAsync("""
+            SELECT Scope FROM dbo.ApplicationSessions WHERE Token=@t AND UserId=@u AND DiscountValue=2.00 AND DiscountCashierSession=@s
+              AND ExpiresUtc > SYSUTCDATETIME()
+            """, ("@t", approval.Token), ("@u", cashier.Id), ("@s", cashierSession.Token)));
+        // The unexpired DISCOUNT token fails the application-session check too, even for its own
+        // user.
+        Assert.Equal(54607, SqlNumber(await Assert.ThrowsAsync<SqlException>(() => RequireSessionAsync(approval.Token, cashier.Id))));
+        // The other user's session is live, so the refusal below is about whose session it is.
+        await RequireSessionAsync(stranger.Token, supervisor.Id);
         // The cashier's own credentials combined with another user's session token get no
         // approval.
         Assert.Null(await new InventoryAccess(Cs).ApproveDiscountAsync(cashier.Id, cashier.UserName, cashier.Password, Discount(stranger.Token), default));
